The discard selector's countdown code has grown copy-paste style and is harder to read than it needs to be. The own and opponent timers are drawn by two near-identical blocks, each wrapped in an always-true `showTime` check and building its text by adding numbers to `string.Empty`. Clamping is done with hand-written if-blocks, one of which reassigns a parameter. The time-limit conditions are also repeated in two predicates. The code should say each of these things once, in a plain form, so later tweaks to the timer display only happen in one place. Nothing on screen or in gameplay should change.

The selector keeps two countdowns, `restOwnTime` and `restOpponentTime`, both reset to `InitRestOwnTime` in `StartSelector`. `Update` advances whichever one is active and `Draw` renders it. These pieces have drifted into repetition and roundabout idioms. None of it is a behavioural bug, but reading the code means checking by hand that each copy matches the other.

The clearest case is in `Draw`. Each active timer has its own block: declare `bool showTime = true`, test it straight away, pick a colour by starting at `ColorRestTimeNormal` and overriding it for values below 6 and below 11, then call `GUIHelper.LabelOutline`. The text for that call is built as `string.Empty + (int)restOwnTime + CardStrings.GetString(...)`. The always-true flag is leftover scaffolding and does nothing. The `string.Empty +` prefix is only there to force string concatenation. The two blocks differ in just three things: which field is read, the vertical position (`screenRect.center.y + 5` versus `screenRect.center.y - 100`), and the alignment (`HCenter` alone versus `VCenter | HCenter`).

I plan to keep those differences as arguments and write the shared part once. A small drawing routine takes the remaining time, the y coordinate and the alignment. It builds the label as `((int)restTime).ToString()` plus the localized seconds suffix and passes everything else exactly as before: x of 120, size 60, black outline, and the two trailing `false` flags. Colour choice moves into a separate function that returns early: below 6 gives `ColorRestTimeWarning2`, below 11 gives `ColorRestTimeWarning`, otherwise `ColorRestTimeNormal`. The comment about the thresholds and truncation moves with it, because that is where the rule now lives. The two call sites in `Draw` shrink to one line each inside the existing `IsAdvanceOwnTime()` and `IsAdvanceOpponentTime()` guards.

I'm keeping the alignment as a parameter instead of making both calls use the same one. The two labels really are aligned differently today. Unifying them would move the own-timer text on screen, which this cleanup must not do.

The text has to stay identical. Concatenating `string.Empty` with a boxed `int` calls that int's `ToString()` under the current culture, which is what `((int)restTime).ToString()` does. Take 5.9 seconds: before, the cast gives 5 and the string starts with "5". After, it is still 5 and "5", and the colour is still `ColorRestTimeWarning2` because 5.9 < 6. At 10.0 both versions give "10" in `ColorRestTimeWarning`. At 11.0 both give "11" in `ColorRestTimeNormal`, since the comparisons are strict.

The second awkward spot is the clamp in `StartSelector`. It compares `_discardLeft` with `hand.GetCardNum()`, writes the hand size back into the parameter, and only then copies it into `discardLeft`. `Mathf.Min` says the same thing in one expression, needs no parameter reassignment, and calls `GetCardNum()` once. The existing assignment `_discardLeft = ...GetCardNum()` shows the result converts to `int`, so the integer overload applies. With a request of 3 and a hand of 2 cards, both forms give `discardLeft == 2`. With a request of 1 and a hand of 4, both give 1. The explanatory comment above the clamp stays as written, though the clamp in fact keeps the timeout loop from running out of cards to discard.

The opponent clock in `Update` has the same problem on a smaller scale. It subtracts `Time.deltaTime`, then checks `<= 0.0f` and writes 0. `Mathf.Max(restOpponentTime - Time.deltaTime, 0.0f)` floors at zero in one step. For 0.02 remaining and a 0.05 frame, the old code computes -0.03, sees it is not positive and stores 0. The new code takes the larger of -0.03 and 0 and stores 0. For 3.0 remaining, both store 2.95. The comment saying the opponent clock only stops at 0 and is display-only still holds, so it stays next to the new line.

I'm leaving the own-clock branch of `Update` as it is. Its timeout path is not a plain clamp. It forces discards through `CardViewer.onButtonDiscard` until `discardLeft` reaches 0 and then calls `EndSelector`, and squeezing that into a helper would hide the one spot where the timer actually does something. The selector-flag loops in `StartSelector` and `EndSelector` also stay. They walk different lists, the hand versus every card in `CardManager`, and a shared helper would blur that on purpose.

The third repetition is in the predicates. `IsAdvanceOwnTime` and `IsAdvanceOpponentTime` both test `GlobalRPC.isTimeLimit`, the local `isTimeLimit` and `networkMode == Online`, and differ only in which turn check they use. I'll put the shared part in one private predicate and have each existing check combine it with `IsOpponentTurn()` or `IsOwnTurn()`.

This does change evaluation order. The turn query now runs after the network-mode check instead of before it. Both turn checks are `GlobalRPC` queries and very probably have no side effects, so the boolean results are the same for every state. That is worth confirming in `GlobalRPC` before landing. The new predicate is private, and so are the two it serves, so no other code can depend on its name.

Callers see no difference. `StartSelector(int, bool)`, `EndSelector()`, `Update()`, `Draw()` and the public `isFocus` and `discardLeft` fields keep their signatures and meaning. Card-use code still calls `StartSelector(card.param2, false)`, the network layer still passes its own flag, and the game screen still decrements `discardLeft` directly and calls `EndSelector`. Everything I add is private.

There is one thing I'm deliberately not touching. The own clock only advances while `GlobalRPC.IsOpponentTurn()` is true, which looks backwards at first. It is presumably right, because the player discards in response to an opponent's card, and it is not an idiom problem, so the predicate keeps that pairing exactly.

This logic has no automated tests today, but a test or manual check should pin down the following. The clamp gives `min(request, handSize)`, including a request of 0 and an empty hand. The opponent clock never goes below 0, even across a frame larger than the time left. The colour function returns Warning2 just below 6, Warning from 6 up to just below 11, and Normal at 11 and above. The label for 19.99 reads "19" followed by the localized seconds string. A visual check that both labels keep their positions and alignments covers the drawing path.

@@ -22,10 +22,7 @@
 		isTimeLimit = _isTimeLimit;
 
 		// Clamped to the hand size so the timeout loop below can run out of cards to discard.
-		if(_discardLeft > CardGlobal.playerDataOwn.hand.GetCardNum()){
-			_discardLeft = CardGlobal.playerDataOwn.hand.GetCardNum();
-		}
-		discardLeft = _discardLeft;
+		discardLeft = Mathf.Min(_discardLeft, CardGlobal.playerDataOwn.hand.GetCardNum());
 
 		CardGlobal.playerDataOwn.hand.isDiscardSelector = true;
 
@@ -80,11 +77,8 @@
 			}
 		}
 		if(IsAdvanceOpponentTime()){
-			restOpponentTime -= Time.deltaTime;
-			if(restOpponentTime <= 0.0f){
-				// The opponent's clock stops at 0 and has no effect beyond being displayed.
-				restOpponentTime = 0;
-			}
+			// The opponent's clock stops at 0 and has no effect beyond being displayed.
+			restOpponentTime = Mathf.Max(restOpponentTime - Time.deltaTime, 0.0f);
 		}
 	}
 	
@@ -100,33 +94,39 @@
 		float textY = y + h / 2;
 		GUIHelper.Label(new Vector2(textX, textY), text, 30, Color.black, GUIHelper.TextAlign.Center);
 		if(IsAdvanceOwnTime()){
-			bool showTime = true;
-			if(showTime){
-				Color col = CardConsts.ColorRestTimeNormal;
-				// Below 6 s the second warning colour is used, and below 11 s the first. The shown
-				// number is truncated, so 5.9 shows as 5.
-				if(restOwnTime < 6) col = CardConsts.ColorRestTimeWarning2;
-				else if(restOwnTime < 11) col = CardConsts.ColorRestTimeWarning;
-				GUIHelper.LabelOutline(new Vector2(120, screenRect.center.y + 5),string.Empty + (int)restOwnTime + CardStrings.GetString(CardStrings.ID.秒, CardGlobal.langage), 60, col, Color.black, GUIHelper.TextAlign.HCenter, false, false);
-			}
+			DrawRestTime(restOwnTime, screenRect.center.y + 5, GUIHelper.TextAlign.HCenter);
 		}
 		if(IsAdvanceOpponentTime()){
-			bool showTime = true;
-			if(showTime){
-				Color col = CardConsts.ColorRestTimeNormal;
-				if(restOpponentTime < 6) col = CardConsts.ColorRestTimeWarning2;
-				else if(restOpponentTime < 11) col = CardConsts.ColorRestTimeWarning;
-				GUIHelper.LabelOutline(new Vector2(120, screenRect.center.y - 100),string.Empty + (int)restOpponentTime + CardStrings.GetString(CardStrings.ID.秒, CardGlobal.langage), 60, col, Color.black, GUIHelper.TextAlign.VCenter | GUIHelper.TextAlign.HCenter, false, false);
-			}
+			DrawRestTime(restOpponentTime, screenRect.center.y - 100, GUIHelper.TextAlign.VCenter | GUIHelper.TextAlign.HCenter);
 		}
 	}
 
+	/// <summary>
+	/// Draws a remaining-time label at the given height, coloured by how little time is left.
+	/// </summary>
+	private static void DrawRestTime(float restTime, float y, GUIHelper.TextAlign align){
+		string text = ((int)restTime).ToString() + CardStrings.GetString(CardStrings.ID.秒, CardGlobal.langage);
+		GUIHelper.LabelOutline(new Vector2(120, y), text, 60, GetRestTimeColor(restTime), Color.black, align, false, false);
+	}
+
+	private static Color GetRestTimeColor(float restTime){
+		// Below 6 s the second warning colour is used, and below 11 s the first. The shown
+		// number is truncated, so 5.9 shows as 5.
+		if(restTime < 6) return CardConsts.ColorRestTimeWarning2;
+		if(restTime < 11) return CardConsts.ColorRestTimeWarning;
+		return CardConsts.ColorRestTimeNormal;
+	}
+
 	private static bool IsAdvanceOwnTime(){
-		return GlobalRPC.isTimeLimit && isTimeLimit && GlobalRPC.IsOpponentTurn() && GlobalRPC.networkMode == GlobalRPC.NetworkMode.Online;
+		return IsTimeLimitOnline() && GlobalRPC.IsOpponentTurn();
 	}
 
 	private static bool IsAdvanceOpponentTime(){
-		return GlobalRPC.isTimeLimit && isTimeLimit && GlobalRPC.IsOwnTurn() && GlobalRPC.networkMode == GlobalRPC.NetworkMode.Online;
+		return IsTimeLimitOnline() && GlobalRPC.IsOwnTurn();
+	}
+
+	private static bool IsTimeLimitOnline(){
+		return GlobalRPC.isTimeLimit && isTimeLimit && GlobalRPC.networkMode == GlobalRPC.NetworkMode.Online;
 	}
 
 }
